The document's message map is assembled by hand with fixed numbers. It uses a 72-byte block for the entries and a hard-coded offset for the second entry. It never writes the null base-map getter or the zero entry that ends the list, even though the comment promises both. With entries 32 bytes apart, 72 bytes does not hold a full terminator, and anything not written is left to whatever the allocator returns. The map should be built from one table of messages and command ranges, sized from that table and fully initialised. Adding a range should then mean adding one row.

GetThisMessageMap builds the map once and caches it in messageMap. It allocates 8 bytes for the map itself, which is the base getter followed by the entries pointer. It allocates 72 bytes for the entries and turns the handler delegates into native pointers through FunctionTable. It then writes two entries: one at the start of the block for WM_SETFOCUS, and one at entries + 8 for the WM_COMMAND range 25563 to 25571. Only map[1] is ever assigned.

The comment above the method describes a map with a null base getter and a list that ends in a zero entry. Neither is written by this method. map[0] is not assigned at all. The slot after the second entry is never touched. @new is probably a plain allocation that makes no promise about the contents of the block. So the base getter and the terminator are whatever bytes happen to be there, and a walker that stops at a zero message may run on into garbage.

The sizes do not fit together either. entries is a uint pointer, so entries + 8 is byte 32, and the entries are spaced 32 bytes apart. Under that spacing a terminator would start at byte 64. The block is only 72 bytes, so a terminator gets 8 bytes: its message and code fields. Any read of its id or handler fields leaves the allocation. Take the current two entries as an example. The first sits at bytes 0 to 31 and the second at bytes 32 to 63. The terminator's message at byte 64 is uninitialised memory, and bytes 72 onward are outside the block.

The deeper cause is that the map's shape is spread over literals that must agree with each other: the 72, the + 8, the two calls and the two handler indices. Adding a third command range means changing all of them by hand and getting the arithmetic right. The messages and ranges also live only in those calls. They are not next to the delegates in messageMapEntries that they belong to, so the pairing between a handler and its range depends on two separate places staying in step.

I want one table that says, for each handler in messageMapEntries and in the same order, which message and which id range it answers. A row is {message, first id, last id}, kept in messageMapRanges. The spacing between entries becomes a named constant, messageMapEntrySize, set to the 32 bytes the code uses today. The builder then loops over the rows. It places row i at entries + i * messageMapEntrySize and gives it handlers[i].

For allocation, I want every byte of both blocks to start at zero. The file already uses @new everywhere, so I add a small helper next to FunctionTable. It calls @new and clears the block byte by byte. That keeps the same allocator and needs nothing new from outside.

The map block stays 8 bytes, so once it is zeroed map[0] is null without a separate assignment. The entries block becomes (count + 1) * messageMapEntrySize. That is one entry per row plus one whole zero entry at the end.

With the two rows of today, the entries block is 96 bytes. WM_SETFOCUS sits at byte 0 and the WM_COMMAND range at byte 32, exactly where they sit now. The terminator fills bytes 64 to 95 and is zero throughout. Adding a third row makes the block 128 bytes, puts the new entry at byte 64, and moves the terminator to bytes 96 to 127. Nothing else needs editing. Fields an entry never writes, such as the code, come out as zero rather than leftover bytes.

I considered an alternative: keep the hand-placed calls and just add writes for map[0] and a terminator. That fixes today's two entries but leaves the fixed 72 and the + 8 in place. The next range would bring back the same arithmetic. I also considered a separate struct type for the rows. It would need a new type for three numbers and buys nothing over a jagged uint array, which fits the file's plain style.

Some things stay exactly as they are. Each row still goes through MessageMapEntry, so each entry's fields, including where the handler lands, are what they are today. The program's dispatch reads the handler at pointer slot 3 of an entry and calls it as a CommandRangeHandler. It keeps finding the same pointer at the same place, because the entry spacing and the writer do not change. messageMapEntries keeps its name, its contents and its order. It still roots the delegates whose function pointers go into the native table.

One edge case is a table whose two arrays disagree in length. If there are fewer ranges than handlers, indexing would throw an unhelpful IndexOutOfRangeException. If there are more ranges, the extra rows would be silently ignored. I check the lengths first and throw InvalidOperationException with a plain message. This can only happen when someone edits the tables wrongly, never with today's rows. The check sits inside the null test, so it runs once, like the rest of the construction.

A test should build the map and check several things. map[0] is null. The uint at byte 0 is 0x0007 and the one at byte 32 is 0x0111. The uint at byte 40 is 25563. The whole 32-byte entry at byte 64 is zero. The pointer at slot 3 of the second entry, called through CommandRangeHandler, reaches OnTableCommand. A second call to GetThisMessageMap should return the same pointer.

@@ -13,8 +13,20 @@
     new SheetComboEntry((sheet, combo) => FillComboBox((CUiPrxCtrlDocument*) ((uint) sheet - 124), combo))
   };
   internal static readonly System.Delegate[] messageMapEntries = { new FocusHandler(OnSetFocus), new CommandRangeHandler(OnTableCommand) };
+  /// <summary>
+  /// What each handler in messageMapEntries answers, in their order: {message, first id, last id}.
+  /// WM_SETFOCUS takes no ids; WM_COMMAND takes the table commands 25563 to 25571.
+  /// </summary>
+  internal static readonly uint[][] messageMapRanges = {
+    new uint[] { 0x0007u, 0u, 0u },
+    new uint[] { 0x0111u, 25563u, 25571u }
+  };
   internal static void** sheetVtable;
   internal static AFX_MSGMAP* messageMap;
+  /// <summary>
+  /// The bytes from one entry of the message map to the next.
+  /// </summary>
+  internal const int messageMapEntrySize = 32;
   /// <summary>
   /// A table of function pointers in native memory, one for each delegate, in their order.
   /// </summary>
@@ -25,6 +37,17 @@
     }
 
     return table;
+  }
+  /// <summary>
+  /// Native memory of the given size with every byte zero, so that no field is left to chance.
+  /// </summary>
+  internal static void* ZeroedNew(uint size) {
+    byte* block = (byte*) @new(size);
+    for (uint i = 0; i < size; i++) {
+      block[i] = 0;
+    }
+
+    return block;
   }
   /// <summary>
   /// The document's constructor: the base form, the sheet part at byte 124 with the vtable through
@@ -69,18 +92,28 @@
     CreateTextControl(impl);
   }
   /// <summary>
-  /// The document's message map: WM_SETFOCUS to OnSetFocus and the table commands 25563 to 25571
-  /// to OnTableCommand. The map is {base map getter, entries}; an entry is {message, code, first
-  /// id, last id, signature, handler}, and a zero entry ends the list. The base form's map lies
-  /// outside this module, so the getter is null.
+  /// The document's message map, built from messageMapRanges and messageMapEntries: WM_SETFOCUS to
+  /// OnSetFocus and the table commands 25563 to 25571 to OnTableCommand. The map is {base map
+  /// getter, entries}; an entry is {message, code, first id, last id, signature, handler}, spaced
+  /// messageMapEntrySize bytes apart, and a zero entry ends the list. Both blocks are zeroed when
+  /// made, so the getter is null (the base form's map lies outside this module) and the entry after
+  /// the last row is the terminator.
   /// </summary>
   internal static AFX_MSGMAP* GetThisMessageMap() {
     if (messageMap == null) {
-      void** map = (void**) @new(8);
-      uint* entries = (uint*) @new(72);
+      if (messageMapRanges.Length != messageMapEntries.Length) {
+        throw new System.InvalidOperationException("Every message map handler needs exactly one range.");
+      }
+
+      int count = messageMapEntries.Length;
+      void** map = (void**) ZeroedNew(8);
+      byte* entries = (byte*) ZeroedNew((uint) ((count + 1) * messageMapEntrySize));
       void** handlers = FunctionTable(messageMapEntries);
-      MessageMapEntry(entries, 0x0007u, 0u, 0u, handlers[0]);
-      MessageMapEntry(entries + 8, 0x0111u, 25563u, 25571u, handlers[1]);
+      for (int i = 0; i < count; i++) {
+        uint[] range = messageMapRanges[i];
+        MessageMapEntry((uint*) (entries + i * messageMapEntrySize), range[0], range[1], range[2], handlers[i]);
+      }
+
       map[1] = entries;
       messageMap = (AFX_MSGMAP*) map;
     }
